When a stretch of adjacent rewritten paragraphs also starts or ends with paragraphs that were only inserted or only deleted, the comparison reorders those as well. A block of new paragraphs ahead of a rewritten one ends up between the old text and its replacement, and deletions after a rewrite slip in there in the same way. Such purely inserted or deleted paragraphs, before the first rewritten pair or after the last, should keep their position, in both orientations. Everything from the first to the last rewritten pair should still be grouped as today, so readers see old and new text together.

Split walks the runs that GroupAdjacentBy produces with IsFullRewriteGroup. When a run has its key set and holds at least one paired full rewrite, the whole run goes to SplitRewriteSegment; otherwise its groups are copied as they are. The summary describes the outcome for a split run: all deletions followed by all insertions, or the reverse when StructureIsModified is set.

The trouble is that one rewritten pair anywhere in a run decides the fate of every group in it. The existing comment says a run made only of one-sided body groups is kept as it is, because there is no rewritten pair to take apart. That argument applies just as well to one-sided groups standing at the edge of a run that does contain a pair. They have nothing to separate, yet they are gathered into the halves and can trade places with the pair.

Take the default orientation and the run [([],X), (A,B)], where X is a new paragraph and A was rewritten as B. The present code emits A as a deletion, then X, then B. X stood ahead of the pair and now sits between the old text and its replacement. With twenty new paragraphs in place of X, the reader meets the deleted A, then twenty unrelated insertions, and only then B. With the split limited to the pair, the result is X, A, B: X holds its position and A is directly followed by B.

The mirror case is a deletion after the pair. For [(A,B), (D,[])] the default orientation gives A, D, B today and should give A, B, D. With StructureIsModified the harmful edges swap over: [(D,[]), (A,B)] comes out as B, D, A today, while it should be D, B, A, and an insertion trailing the pair is likewise pulled in front of the deletion. So the remedy cannot be a special case for one kind of edge group; it has to treat both edges the same way, whatever the orientation.

The natural boundary is the stretch from the first pair to the last pair of the run. Groups before it and after it are appended unchanged, and only the stretch itself goes to SplitRewriteSegment. I put this into a small method, AppendRewriteRun, which Split calls for every run whose key is set. It also takes over the case without any pair: if no first pair is found, the run is copied whole, which is what the old condition achieved by falling through to the plain AddRange.

I considered splitting each pair on its own and leaving all one-sided groups alone, including those between pairs. That would give A, B, C, D for [(A,B), (C,D)], where the documented behaviour is a block of deletions followed by a block of insertions. Grouping consecutive rewrites is evidently the purpose of this class, so I keep it. A one-sided group between two pairs therefore still joins its half: leaving it in the middle would break that block in two.

Finding the pairs does not need the full judgement again. A run should hold only groups that are one-sided or a paired full rewrite, since that is what its key stands for, so inside a run a group with both sides filled is a rewritten pair. I want to confirm this against IsFullRewriteGroup while making the change, because the shortcut depends on it. Given that, a count check on Left and Right is enough, and the joined atoms are not compared a second time merely to locate the edges. IsPairedFullRewrite opens with the same count test in negated form, so both can share one helper, HasBothSides, with no change to what that guard rejects.

The index handling deserves care. A run with a single pair has the same first and last index, and the stretch must then have length one, hence the last index minus the first plus one. When the pair stands at position zero, nothing is copied ahead of it; when it is the final group, nothing is copied behind it. Every group of the run lands in exactly one of the three parts, so no paragraph is lost or repeated, and the relative order of the left units and of the right units is unaffected.

Several comments become false or misleading. The header says that only groups outside a split run are copied in place, and the summary says each run is rewritten as a whole; both need the narrower wording. The example in SplitRewriteSegment uses [(A,B), ([],C)], a segment that this method will no longer receive, because C is a trailing edge. I replace it with [(A,B), ([],C), (D,E)], which also shows an inner one-sided group joining the insertions.

The signature of Split stays the same. LayoutAgnosticDocxComparer assigns the result back to comparedParagraphs and passes mOrientation, so it keeps compiling and simply receives a different order for the affected runs. Later steps probably work from the order of the groups and do not require one unbroken block of deletions per run, but that is worth checking there.

Tests should pin the four edge cases: a leading insertion and a trailing deletion in the default orientation, and a leading deletion and a trailing insertion with StructureIsModified. One more should hold [(A,B), ([],C), (D,E)] at A, D, B, C, E, so that grouping between pairs stays covered. A run of one-sided groups alone must come back unchanged, and a run with one-sided groups on both edges of a single pair would catch an off-by-one in the stretch length.

@@ -1,17 +1,20 @@
 /*
  * Splits mixed rewrites into deletions and insertions. GroupAdjacentBy cuts the sequence into runs
  * by IsFullRewriteGroup. A run is split only when at least one of its groups is a paired full
- * rewrite, as judged by LayoutAgnosticParagraphInvalidator on the joined atoms of both sides.
- * Every other group is copied in place.
+ * rewrite, as judged by LayoutAgnosticParagraphInvalidator on the joined atoms of both sides, and
+ * then only from its first such pair to its last. One-sided groups before the first pair or after
+ * the last one are copied in place, and so is every group of the other runs.
  */
 using Lornetec.Utilities.NetStandard.Extensions;
 
 namespace Lornetec.Docx.Compare.LayoutAgnostic;
 
 /// <summary>
-/// Detects runs of adjacent full-rewrite groups that contain at least one rewritten pair and
-/// rewrites each run as all deletions followed by all insertions, or the reverse when
-/// <see cref="LayoutAgnosticOrientation.StructureIsModified"/> is set.
+/// Detects runs of adjacent full-rewrite groups that contain at least one rewritten pair. The
+/// stretch from the first to the last pair of each run becomes all deletions followed by all
+/// insertions, or the reverse when
+/// <see cref="LayoutAgnosticOrientation.StructureIsModified"/> is set. One-sided groups at either
+/// edge of a run keep their position.
 /// </summary>
 internal static class FullRewriteSplitter
 {
@@ -23,11 +26,9 @@
 
         foreach (var segment in sequence.Groups.GroupAdjacentBy(IsFullRewriteGroup))
         {
-            // A run made only of one-sided body groups has no rewritten pair, so it is kept as it
-            // is.
-            if (segment.Key && segment.Any(IsPairedFullRewrite))
+            if (segment.Key)
             {
-                SplitRewriteSegment(segment.ToList(), orientation, result);
+                AppendRewriteRun(segment.ToList(), orientation, result);
                 continue;
             }
 
@@ -37,13 +38,42 @@
         return new ComparedParagraphSequence(result);
     }
 
+    private static void AppendRewriteRun(
+        List<ParagraphGroup> run,
+        LayoutAgnosticOrientation orientation,
+        List<ParagraphGroup> result)
+    {
+        // Every group in a run is either one-sided or a paired full rewrite, so a group with both
+        // sides filled is a rewritten pair here.
+        var firstPair = run.FindIndex(HasBothSides);
+
+        // A run made only of one-sided body groups has no rewritten pair, so it is kept as it is.
+        if (firstPair < 0)
+        {
+            result.AddRange(run);
+            return;
+        }
+
+        var lastPair = run.FindLastIndex(HasBothSides);
+
+        // One-sided groups at the edges have nothing to split. Pulling them into the halves would
+        // put them between a deleted paragraph and its replacement.
+        result.AddRange(run.Take(firstPair));
+        SplitRewriteSegment(
+            run.GetRange(firstPair, lastPair - firstPair + 1),
+            orientation,
+            result);
+        result.AddRange(run.Skip(lastPair + 1));
+    }
+
     private static void SplitRewriteSegment(
         IReadOnlyList<ParagraphGroup> segment,
         LayoutAgnosticOrientation orientation,
         List<ParagraphGroup> result)
     {
-        // Each half keeps units in their original group order; for [(A,B), ([],C)] the deletions
-        // are [(A,[])] and the insertions are [([],B), ([],C)].
+        // The segment starts and ends with a rewritten pair. Each half keeps units in their
+        // original group order; for [(A,B), ([],C), (D,E)] the deletions are [(A,[]), (D,[])] and
+        // the insertions are [([],B), ([],C), ([],E)].
         var deletionHalf = segment.Where(group => group.Left.Count > 0)
             .Select(group => new ParagraphGroup(group.Left, []))
             .ToArray();
@@ -80,9 +110,14 @@
             .All(unit => !unit.IsOutOfLine && unit.TableCell == null);
     }
 
+    private static bool HasBothSides(ParagraphGroup group)
+    {
+        return group.Left.Count > 0 && group.Right.Count > 0;
+    }
+
     private static bool IsPairedFullRewrite(ParagraphGroup group)
     {
-        if (group.Left.Count < 1 || group.Right.Count < 1)
+        if (!HasBothSides(group))
         {
             return false;
         }
